The bitness checks answer only for the process that calls them. A program that has to deal with another running process, for instance to decide whether a 32-bit or a 64-bit component fits it, cannot ask whether that process runs under WOW64 or is a 64-bit one.

Let callers put both questions about a process they choose. When the status of that process cannot be determined, the caller must get an exception with the cause, not an answer that may be wrong. The existing checks without arguments must keep giving the results they give today, including false on failure.

Today the WOW64 check is tied to the caller. `IsWow64()` looks up `IsWow64Process` in kernel32 and passes it `Process.GetCurrentProcess().Handle`, so no other process can be asked about. `Is64BitProcess()` is tied even more firmly, because it compares `IntPtr.Size` with the 64-bit size, and that value describes only the code that is running. Yet the Windows function already takes a process handle. The limit comes from this class and not from the system underneath it.

The smallest useful shape is an overload of each method that takes a `Process`. `Process` is already the type used to obtain the handle, so callers need no new concept and do not have to manage raw handles. The names can stay the same because the questions are the same, and calls without arguments still bind to the existing methods.

The part that needs care is failure. At present a failed native call or an exception sets `bForce`, and the result is then forced to false. For the current process that is a tolerable convention, since a process can normally open itself. For a foreign process failure is an ordinary event: access may be denied, or the process may have ended. Reporting false there would be harmful, because "not WOW64" on a 64-bit OS is precisely what marks a 64-bit process, so a protected 32-bit process would come out as 64-bit. The new overloads therefore throw.

That decides which method holds the native call. I move the lookup and the call into `IsWow64(Process process)`, which throws, and let `IsWow64()` call it with the current process inside its existing `try`. The catch still sets `bForce`, so the old method goes on returning false when anything goes wrong. The opposite arrangement, with the new method built on the quiet one, would lose the error before anyone could see it. Copying the lookup into a second method would leave two versions of the same native call to maintain. The comment in the catch has to mention a failed call as well, since that case now arrives there as an exception.

For the exception I use `Win32Exception`, which carries the system error code and its message. Its parameterless constructor reads the last error that the runtime has saved, and for a call through a delegate the runtime saves it only when the delegate type asks for that. So `LPFN_ISWOW64PROCESS` needs `UnmanagedFunctionPointer` with `SetLastError = true`; without it the exception could carry a stale and misleading code. `CallingConvention.Winapi` is the platform default, so the way the function is called does not change. Errors raised by `process.Handle` itself, such as `InvalidOperationException` for a process that has exited, simply pass through.

`Is64BitProcess(Process process)` cannot use pointer size, so it has to reason from WOW64. A process under WOW64 is 32-bit. Any other process has the bitness of the OS, and the OS is 64-bit if the caller is 64-bit or itself runs under WOW64. `Is64BitOperatingSystem()` expresses that second step as `Is64BitProcess() || IsWow64()`, but it goes through the quiet check, and a swallowed failure there could turn into a wrong false. I ask the throwing overload about the current process instead. The target is queried first, so an inaccessible process gives an exception whichever kind of caller asks, provided the kernel offers the function at all.

Take a 64-bit caller interested in a 32-bit process on the same machine. The present `Is64BitProcess()` sees an `IntPtr.Size` of 8 and returns true, which says nothing about the target. With the target passed in, `IsWow64` gives true and the answer is false. Now take a 32-bit caller and a 64-bit target. The present method sees a size of 4 and returns false. The new one finds the target not under WOW64, finds the caller not 64-bit but under WOW64, and returns true. On a 32-bit OS both WOW64 queries give false, so the result is false.

One limit remains. `Process.Handle` asks for broad access rights, so an ordinary program will probably be refused for some system or elevated processes even though a narrower request might succeed. Opening handles with fewer rights would take further native declarations and explicit closing, which is more than this need justifies. The refusal at least reaches the caller as an error rather than as a false answer.

Tests should pin down that both overloads, given the current process, agree with the versions without arguments. On a 64-bit machine, a 32-bit and a 64-bit child process should each be classified correctly from callers of both kinds. A child that has already exited should make the new overloads throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -19,7 +20,7 @@
 		private static extern LPFN_ISWOW64PROCESS GetProcAddress(IntPtr hModule, string lpProcName);	// Get dll entry point address
 
 		/// <summary>
-		/// Checks if the process is executed on an x64 OS with WOW64 emulation.
+		/// Checks if the current process is executed on an x64 OS with WOW64 emulation.
 		/// </summary>
 		/// <returns> true: Operating on 32bit processor architecture emulation, false: other </returns>
 		/// 
@@ -29,23 +30,10 @@
 			bool bForce = false;										// Execution of direct processing
 
 			try {
-				LPFN_ISWOW64PROCESS proc = GetProcAddress(GetModuleHandle("kernel32"), "IsWow64Process");	// Acquisition of IsWow64Process() address
-
-				// Kernels without IsWow64Process cannot run WOW64, so false is correct there.
-				if (proc != null) {
-					// When IsWow64Process() is called
-					if (!proc(Process.GetCurrentProcess().Handle, out bIsWow64)) {
-						// When it fails to be executed
-						bForce = true;
-					}
-				}
-				else {
-					// Processing when IsWow64Process() function does not exist (such as when using Windows XP) 
-					bIsWow64 = false;
-				}
+				bIsWow64 = IsWow64(Process.GetCurrentProcess());
 			}
 			catch {
-				// When there is interface error doing P / Invoke
+				// When the call fails or there is interface error doing P / Invoke
 				bForce = true;
 			}
 
@@ -53,6 +41,27 @@
 			if (bForce == true) {
 				// Operation is considered to fail should not occur
 				bIsWow64 = false;
+			}
+
+			return bIsWow64;
+		}
+
+		/// <summary>
+		/// Checks if the specified process is executed on an x64 OS with WOW64 emulation.
+		/// </summary>
+		/// <param name="process"> Running process to check </param>
+		/// <returns> true: Operating on 32bit processor architecture emulation, false: other </returns>
+		/// <exception cref="Win32Exception"> The process cannot be opened or its status cannot be read </exception>
+		/// 
+		public static bool IsWow64(Process process) {
+
+			bool bIsWow64 = false;										// WOW64 architecture status
+			LPFN_ISWOW64PROCESS proc = GetProcAddress(GetModuleHandle("kernel32"), "IsWow64Process");	// Acquisition of IsWow64Process() address
+
+			// Kernels without IsWow64Process cannot run WOW64, so false is correct there.
+			if (proc != null && !proc(process.Handle, out bIsWow64)) {
+				// When it fails to be executed
+				throw new Win32Exception();
 			}
 
 			return bIsWow64;
@@ -69,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Checks if the specified process is a 64-bit process or not.
+		/// </summary>
+		/// <param name="process"> Running process to check </param>
+		/// <returns> true: 64bit process, false: other </returns>
+		/// <exception cref="Win32Exception"> The process cannot be opened or its status cannot be read </exception>
+		/// 
+		public static bool Is64BitProcess(Process process) {
+			// Only 32-bit processes run under WOW64.
+			if (IsWow64(process)) {
+				return false;
+			}
+
+			// Any other process has the bitness of the OS. A failure must be thrown here, not taken as a 32-bit OS.
+			return Is64BitProcess() || IsWow64(Process.GetCurrentProcess());
+		}
+
+		/// <summary>
 		/// Checks if the OS is a 64-bit version or not.
 		/// </summary>
 		/// <returns> true: Operating on 64bit operating system, false: other </returns>
@@ -78,7 +104,8 @@
 			return Is64BitProcess() || IsWow64();
 		}
 
-		/// IsWow64Process() dll entry point declaration
+		/// IsWow64Process() dll entry point declaration (keeps the last error for Win32Exception)
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, SetLastError = true)]
 		delegate bool LPFN_ISWOW64PROCESS(
 			[In] IntPtr hProcess,
 			[Out] out bool pbool);
